Placing a bullet on an extension axis converts the chosen node's Euler angles to a quaternion on every calcAxisEx call, although loaded nodes rarely change. Stop that repeated work in the firing path. Results must stay identical, and a node's rot must still be readable and assignable as a whole.

calcAxisEx picks a node, rotates its pos into the base frame, and then builds resultRot from baseRot and UnityEngine.Quaternion.Euler(node.rot). The angles come from the table when setupAxisEx fills the node, so the conversion gives the same answer each time the same node is used. The shot code calls calcAxisEx with an index, probably once per bullet, so dense patterns pay for that trigonometry over and over.

The natural moment to convert is when the angles are stored. I could add a plain quaternion field next to rot and fill it in setupAxisEx, but ExNode is public with a writable rot, and any later assignment would leave the quaternion stale with no sign of it. Making rot a property whose setter also converts keeps the two in step. calcAxisEx then only multiplies baseRot by the ready rotation.

Take a node with rot (0, 90, 0) and an identity baseRot. Today a hundred calls on it run Quaternion.Euler a hundred times, each giving a quarter turn about y; afterwards the conversion runs once, when rot is assigned, and the hundred calls return that same quarter turn. A node that never has rot assigned holds zero angles, which convert to identity today, so the stored rotation has to start at Quaternion.identity rather than at the struct default of all zeros.

A property cannot be passed as an out argument, so setupAxisEx has to receive the angles in a local and then assign them. For the same reason, code elsewhere that writes a single component of rot in place or passes it by reference would no longer compile; that is unlikely but still has to be checked. Reading rot and assigning a whole vector work as before. A test should compare resultRot with baseRot times the Euler conversion for a non-trivial base, check a fresh node against identity, and reassign rot after a first call to confirm that the next result follows it.

@@ -51,7 +51,9 @@
 				BulletAxisExtension.ExNode node = new BulletAxisExtension.ExNode();
 				// Node i reads table column pair i+1. The switch covers twelve pairs, so any node
 				// past the twelfth reads the first pair through the default case.
-				loadTableData(table, hash, nodeCount, i, out node.pos, out node.rot);
+				UnityEngine.Vector3 rot;
+				loadTableData(table, hash, nodeCount, i, out node.pos, out rot);
+				node.rot = rot;
 				nodes.Add(node);
 			}
 			extList_.Add(id, nodes);
@@ -77,7 +79,7 @@
 			}
 			BulletAxisExtension.ExNode node = nodes[index % nodes.Count];
 			resultPos = baseRot * node.pos + basePos;
-			resultRot = baseRot * UnityEngine.Quaternion.Euler(node.rot);
+			resultRot = baseRot * node.rotation;
 		}
 		/// <summary>
 		/// max is the node count and index stays below it, so index % max equals index.
@@ -137,11 +139,27 @@
 		}
 		/// <summary>
 		/// One offset step: pos is a local position offset and rot holds Euler angles in degrees,
-		/// as Quaternion.Euler reads them. Both start at zero.
+		/// as Quaternion.Euler reads them. Both start at zero. rotation is rot as a quaternion,
+		/// converted once each time rot is set, so calcAxisEx does not convert it per call.
 		/// </summary>
 		public class ExNode {
 			public UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
-			public UnityEngine.Vector3 rot = UnityEngine.Vector3.zero;
+			private UnityEngine.Vector3 rot_ = UnityEngine.Vector3.zero;
+			private UnityEngine.Quaternion rotation_ = UnityEngine.Quaternion.identity;
+			public UnityEngine.Vector3 rot {
+				get {
+					return rot_;
+				}
+				set {
+					rot_ = value;
+					rotation_ = UnityEngine.Quaternion.Euler(value);
+				}
+			}
+			public UnityEngine.Quaternion rotation {
+				get {
+					return rotation_;
+				}
+			}
 			public ExNode() {
 			}
 		}
